Three RF65x and RF625 wrapper calls lose native memory when the underlying device call fails. `UDPConnect` frees its unmanaged copy of the local IP string only after the native connect returns normally. `GetStreamMeasure` and `GetSingleMeasure` each allocate a two-byte native value and free it only on the normal path.

If the native call throws, that memory is never released. If the allocation comes back null, the measure calls hand a null pointer to the device and then read through it.

Temporary memory for one call should be released on every path, and a measure call should never read through a null pointer. Results on success stay as they are today.

The file is a thin layer that forwards each managed call straight to a native function. Most methods hold nothing of their own: they pass a device pointer and some scalars and return the result. Three methods are different because they create a native temporary for the length of a single call. `UDPConnect` builds an ANSI copy of `localIPAddress` with `Marshal.StringToHGlobalAnsi`. `GetStreamMeasure` and `GetSingleMeasure` each get two bytes from `Module1.@new`, write 1 into them, and pass that pointer to the native measure function. In all three, the release comes after the native call as a plain statement, and nothing protects it.

That ordering is the weakness. If `Module1.Legacy_UDPConnect` throws, control jumps past `Marshal.FreeHGlobal(hglobal)` and the string copy stays allocated. If `Module1.RF65x_GetStreamMeasure` or `Module1.RF65x_GetSingleMeasure` throws, control jumps past `Module1.delete((void *) ptr)` and the two-byte block stays allocated.

These are device calls over a network or serial link. They are exactly the calls a caller retries in a loop while a device is missing, so a small leak per failure adds up. The rest of the file already treats a throwing native call as a real case: every factory, every `ConstructNative` helper and every pointer-taking constructor has a catch that releases or disposes before rethrowing. These three methods are the only places where that care is missing.

The measure methods have a second problem. When `Module1.@new(2UL)` returns null, the code sets `ptr` to null and still calls the native function with it. The native side then writes through a null pointer. Even if it does not, the next statement reads `*ptr` to build the array, which faults before `lpusValue` is assigned.

The null branch shows the code expects the allocation might fail, but nothing downstream respects that. This path can only end in a fault, never in a useful result.

For `UDPConnect` the fix is to wrap the native call in try/finally, with `Marshal.FreeHGlobal(hglobal)` in the finally block. The string has to live in unmanaged memory for the call, because the native function takes a bare `sbyte *`. The only thing wrong is the missing guarantee of release. The method can then return the native status straight from inside the try block. The `num` local served only to carry the status past the free, and the finally block takes care of that now.

A null `localIPAddress` keeps behaving as it does now. `StringToHGlobalAnsi` gives `IntPtr.Zero`, the native call receives a null `sbyte *` as before, and `FreeHGlobal` on `IntPtr.Zero` does nothing.

For the two measure methods I considered the same treatment: keep `Module1.@new`, put the delete in a finally, and throw an `OutOfMemoryException` when the allocation returns null. The factories and the `ConstructNative` helpers allocate with `Module1.@new` and delete the block in a catch. But those helpers build long-lived device objects that have to be on the native heap. Here the value is a single ushort that the native call writes into and that is copied out immediately.

The old code freed the block as soon as the call returned, so the native side cannot keep the pointer. A `ushort` local holds the same two bytes. In an unsafe method, the address of a local is already fixed and can be passed directly. This removes the allocation, the null branch, the delete and the leak together, instead of guarding each one separately. The comment on `GetAutoExposure` already points callers to a stack or fixed local for a pointer that native code writes through, so this fits what the file recommends elsewhere.

The local starts at 1, just as the heap block was seeded with 1 before. Whatever the native function reads from the pointer before writing, it sees the same starting value. After the call, the local's value goes into a new one-element array assigned to `lpusValue`, and the native status is returned, as now.

Here is a success case. Suppose the native measure writes 742 and returns 1. Today the caller gets 1 and `lpusValue` becomes an array holding 742, after a heap round trip. With the stack local, the caller gets 1 and `lpusValue` holds 742, with no heap traffic.

Now suppose the native call throws. Today the exception propagates, `lpusValue` is untouched, and two bytes stay allocated. With the stack local, the exception propagates, `lpusValue` is untouched, and nothing is left behind.

Callers will notice little. Return values and the contents of `lpusValue` on success are unchanged. On failure, the same exception reaches them, minus the leaked memory. The only change they could observe is in the null-allocation case: there is no allocation left that could fail, so a measure call can no longer fault because of it.

Signatures stay as they are, including `ref ushort[]`. Existing calls such as `device.BindNetworkAddress(1)` and the `EthernetOpenPort` and `EthernetGetStreamMeasure` checks are not touched.

Several comments describe the old mechanics and would become false, so they need rewriting. The `UDPConnect` summary says the copy is freed after the call, and an inline comment says it is freed only after the call has returned. Both must now say it is freed on every path. The `GetStreamMeasure` summary describes a two-byte native ushort that is freed, and the inline note claims the array does not depend on native memory because of the late delete. The `GetSingleMeasure` summary lists the same allocate, seed, copy and free steps. Each of these should describe a stack value seeded with 1 and copied out.

A test should check that both measure methods still return the native status and replace `lpusValue` with a one-element array of the written value. It should also check that a value the caller passes in is replaced, not reused. A `UDPConnect` test with a normal address and with null should confirm the status comes back unchanged. If the test double can make a native call throw, the test should confirm that the exception reaches the caller and that `lpusValue` keeps its previous array.

@@ -99,17 +99,25 @@
 
 		/// <summary>
 		/// The IP string is converted to a null-terminated ANSI copy in unmanaged memory, and the
-		/// native call receives a pointer to that copy, which is freed after the call.
+		/// native call receives a pointer to that copy. The copy is freed once the call is over,
+		/// whether it returns or throws.
 		/// </summary>
 		public unsafe int UDPConnect(ushort UDPPort, string localIPAddress)
 		{
 			IntPtr hglobal = Marshal.StringToHGlobalAnsi(localIPAddress);
-			sbyte * ptr = (sbyte *) (void *) hglobal;
-			int num = Module1.Legacy_UDPConnect(this._rf625Device_Legacy, UDPPort, ptr);
-			// The copy is freed only after the native call has returned, because the native side
-			// receives nothing but the pointer to it.
-			Marshal.FreeHGlobal(hglobal);
-			return num;
+			try
+			{
+				sbyte * ptr = (sbyte *) (void *) hglobal;
+				// The native side receives nothing but the pointer to the copy, so the copy has to
+				// stay alive until the call is over.
+				return Module1.Legacy_UDPConnect(this._rf625Device_Legacy, UDPPort, ptr);
+			}
+			finally
+			{
+				// Released on every path, including a throwing native call, so a failed connect
+				// does not leave the string allocated.
+				Marshal.FreeHGlobal(hglobal);
+			}
 		}
 
 		public unsafe int UDPDisconnect() => Module1.Legacy_UDPDisconnect(this._rf625Device_Legacy);
@@ -740,31 +748,21 @@
 		public unsafe int StopStream() => Module1.RF65x_StopStream(this._rf65xDevice);
 
 		/// <summary>
-		/// Allocates a two-byte native ushort and seeds it with 1, then lets RF65x_GetStreamMeasure
-		/// write through it. The value is copied into a new one-element array and the ushort is
-		/// freed. Whatever lpusValue held before is replaced by that array.
+		/// Seeds a ushort on the stack with 1 and lets RF65x_GetStreamMeasure write through a
+		/// pointer to it. The value is then copied into a new one-element array, and whatever
+		/// lpusValue held before is replaced by that array. No native memory is allocated, so
+		/// nothing is left behind if the native call throws.
 		/// </summary>
 		public unsafe int GetStreamMeasure(ref ushort[] lpusValue)
 		{
-			ushort * ptr = null;
-			ushort * ptr2 = (ushort *) Module1.@new(2UL);
-			if (ptr2 != null)
-			{
-				*(short *)ptr2 = 1;
-				ptr = ptr2;
-			}
-			else
-			{
-				ptr = null;
-			}
-			int num = Module1.RF65x_GetStreamMeasure(this._rf65xDevice, ptr);
+			// A local's address is already fixed, and the native side only writes through the
+			// pointer for the duration of the call.
+			ushort value = 1;
+			int num = Module1.RF65x_GetStreamMeasure(this._rf65xDevice, &value);
 			lpusValue = new ushort[]
 			{
-				*ptr
+				value
 			};
-			// Freed only after the value has been copied, so the returned array does not depend on
-			// native memory.
-			Module1.delete((void *) ptr);
 			return num;
 		}
 
@@ -777,28 +775,17 @@
 		}
 
 		/// <summary>
-		/// Same steps as GetStreamMeasure (allocate, seed with 1, copy into a one-element array,
-		/// free), but through RF65x_GetSingleMeasure.
+		/// Same steps as GetStreamMeasure (seed a stack ushort with 1, copy it into a one-element
+		/// array), but through RF65x_GetSingleMeasure.
 		/// </summary>
 		public unsafe int GetSingleMeasure(ref ushort[] lpusValue)
 		{
-			ushort * ptr = null;
-			ushort * ptr2 = (ushort *) Module1.@new(2UL);
-			if (ptr2 != null)
-			{
-				*(short *)ptr2 = 1;
-				ptr = ptr2;
-			}
-			else
-			{
-				ptr = null;
-			}
-			int num = Module1.RF65x_GetSingleMeasure(this._rf65xDevice, ptr);
+			ushort value = 1;
+			int num = Module1.RF65x_GetSingleMeasure(this._rf65xDevice, &value);
 			lpusValue = new ushort[]
 			{
-				*ptr
+				value
 			};
-			Module1.delete((void *) ptr);
 			return num;
 		}
 
